Length dependencies look only at the first byte of the field that drives them. For a field wider than eight bits, a dependency on a value or range above 255 never fires. One meant for a small value fires whenever the low byte happens to match, and a length or repeat count taken from the field is cut to its low byte. Dependencies should work on the field's whole value, the same number its value constraints are checked against. An oversized length or count in a captured frame must not cause overflow or huge expansion. Single-byte fields should keep working as they do.

ProcessDependencies turns the value of a field that has just been read into MatchedFieldLength entries for other fields. All three kinds of dependency take that value from matchedField.Value[0]. The value dependency compares that byte with d.Value, the interval dependency compares it with d.Interval.Min and d.Interval.Max, and the variable dependency stores it in val and uses it as a length or multiplier. Value holds the lowest-order byte first, so everything above the low eight bits is ignored.

The value constraints do not have this problem. Both the ValueConstraint and the IntervalConstraint branch combine all the bytes into val2 before comparing, so {0x34, 0x12} is checked as 0x1234. One field can therefore satisfy a constraint as one number and drive a dependency as another. That disagreement is the cause, and the constraint side has it right.

Take a 16-bit field read as {0x05, 0x01}, which is 0x0105 or 261. Today a dependency on value 5 fires although the field is not 5, and a dependency on 261 cannot fire because a byte never gets that high. With the whole value the first stays quiet and the second fires. An interval of 256 to 1500 behaves the same way: it is out of reach now and matches 261 afterwards. For a variable dependency, {0x2C, 0x01} means 300 but records 44 today. In a frame with room for it, it should record 300.

I want the constraints and the dependencies to share one conversion, so I put the byte combination into a small helper, GetNumericValue, and call it from both constraint branches and from ProcessDependencies. Writing the loop a third time inside ProcessDependencies would be smaller, but separate readings of the same bytes are how the two sides came to differ. The helper does the same arithmetic as the loops it replaces, so val2 keeps its value, and I leave the int cast in the interval constraint alone because changing it is a separate question.

Using the whole value brings a new risk in the variable case. A byte could never ask for more than 255, while a 32-bit field can hold 0xFFFFFFFF. Cast straight to int, that becomes -1, which this method also records to mean that an effect sets no length. Other large values could overflow when multiplied, or ask for an enormous number of repetitions. I therefore cap val at one more than the number of bits in the frame. For a 64-byte frame the cap is 513: 300 passes through unchanged, and 0xFFFFFFFF becomes 513, a length that still cannot fit.

The cap can also affect a one-byte value in a very short frame. In a 20-byte frame a value of 255 is recorded as 161 instead of 255. Both are more than the 160 bits present, so a field of that many bits fails either way. I prefer a limit tied to the frame over a fixed constant, because a constant would be either too low for long frames or needlessly high for short ones. Rejecting the frame inside ProcessDependencies is the other option, but it would give that method a verdict which the reading code probably already reaches when a length does not fit.

For the comparisons, I cast d.Value to ulong so that it compares with the combined number whatever integer type it has. For the interval I cast the number to long, so that a 32-bit value with its top bit set stays positive. Fields over eight bytes are a remaining limit: the shift wraps, so the ninth byte is added onto the lowest one. The constraint check already has that behaviour, and a dependency driven by so wide a field seems unlikely, so I keep the two alike.

Tests should cover a 16-bit driver with value 261 against dependencies on 5 and on 261, an interval lying wholly above 255, and a variable length of 300 in a frame long enough to hold it. A 32-bit driver holding 0xFFFFFFFF should produce an invalid frame and no exception when its length effect names a leaf. A one-byte driver should record the same entries as before in an ordinary frame. The comments that describe the first-byte rule need to change too, since they would otherwise state the opposite of what happens.

@@ -713,13 +713,7 @@
                 {
                     if (b != null && matchedField.Value != null)
                     {
-                        ulong val2 = 0;
-                        for (uint i = 0; i < matchedField.Value.Length; i++)
-                        {
-                            // The bytes are combined little-endian: Value {0x34, 0x12} gives
-                            // 0x1234.
-                            val2 += (ulong)matchedField.Value[i] << (int)i * 8;
-                        }
+                        ulong val2 = GetNumericValue(matchedField.Value);
 
                         if ((c as ValueConstraint).Value == val2)
                         {
@@ -732,11 +726,7 @@
                 {
                     if (b != null && matchedField.Value != null)
                     {
-                        ulong val2 = 0;
-                        for (uint i = 0; i < matchedField.Value.Length; i++)
-                        {
-                            val2 += (ulong)matchedField.Value[i] << (int)i * 8;
-                        }
+                        ulong val2 = GetNumericValue(matchedField.Value);
 
                         // The interval test compares the value cast to int against Min and Max,
                         // both inclusive.
@@ -754,20 +744,37 @@
             }
         }
         /// <summary>
+        /// Combines the bytes of a read value into one number, lowest-order byte first; e.g.
+        /// {0x34, 0x12} gives 0x1234.
+        /// </summary>
+        private static ulong GetNumericValue(byte[] bytes)
+        {
+            ulong number = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                number += (ulong)bytes[i] << (i * 8);
+            }
+            return number;
+        }
+        /// <summary>
         /// Turns this field's value into MatchedFieldLength entries for the fields named as
         /// effects. Value and interval dependencies fire only when their test holds; any other
         /// dependency is handled as ProtocolUnitDependencyVar and always fires. Every test uses
-        /// only Value[0], which is the lowest-order byte as read by the copy helpers.
+        /// the whole value as one number, the same one the value constraints are checked against.
         /// </summary>
         private static void ProcessDependencies(ProtocolField field, MatchedProtocolUnit matchedField, DecodedFrame decodedFrame)
         {
+            if (field.Dependencies.Count == 0)
+                return;
+
+            ulong value = GetNumericValue(matchedField.Value);
             foreach (ProtocolUnitDependency dependency in field.Dependencies)
             {
                 if (dependency is ProtocolUnitDependencyValue)
                 {
                     ProtocolUnitDependencyValue d = dependency as ProtocolUnitDependencyValue;
-                    // Example: a 16-bit field read as {0x05, 0x01} is tested with 0x05.
-                    if (matchedField.Value[0] == d.Value)
+                    // Example: a 16-bit field read as {0x05, 0x01} is tested with 0x0105.
+                    if (value == (ulong)d.Value)
                     {
                         foreach (ProtocolUnit effect in d.DependencyEffects)
                         {
@@ -802,7 +809,7 @@
                 else if (dependency is ProtocolUnitDependencyValueInterval)
                 {
                     ProtocolUnitDependencyValueInterval d = dependency as ProtocolUnitDependencyValueInterval;
-                    if (matchedField.Value[0] >= d.Interval.Min && matchedField.Value[0] <= d.Interval.Max)
+                    if ((long)value >= d.Interval.Min && (long)value <= d.Interval.Max)
                     {
                         foreach (ProtocolUnit effect in d.DependencyEffects)
                         {
@@ -833,15 +840,18 @@
                     // In this case the lookup always goes through Spec.UnitsNameHashMap and never
                     // through the cloned map.
                     ProtocolUnitDependencyVar d = dependency as ProtocolUnitDependencyVar;
-                    int val = matchedField.Value[0];
+                    // The value is capped at one more than the frame's bit count: a length that
+                    // big still cannot fit, and it stays clear of int overflow.
+                    ulong limit = (ulong)decodedFrame.RawFrame.MacFrame.Length * 8 + 1;
+                    int val = (int)Math.Min(value, limit);
                     foreach (ProtocolUnit effect in d.DependencyEffects)
                     {
                         MatchedFieldLength length = new MatchedFieldLength();
                         length.Field = Spec.UnitsNameHashMap[effect.Name];
                         if (effect.LengthConditions.Constraints.Count > 0)
                         {
-                            // A constraint value of 32766 makes the length this field's first
-                            // byte; any other value is used as it is.
+                            // A constraint value of 32766 makes the length this field's capped
+                            // value; any other constraint value is used as it is.
                             if ((effect.LengthConditions.Constraints[0] as ValueConstraint).Value == 32766)
                                 length.Length = val;
                             else
